The Game181 sticky icons are taken from only one Sticky group of the spin response. If the response holds several Sticky groups, the positions in the later ones are silently ignored, both when stickies are restored on Init and when they are placed on Stop, so the player sees fewer locked icons than the response describes. Every Sticky group that carries positions should count. A position that is repeated, within a group or across groups, should give a single sticky, and the order of first appearance should be kept. Responses without usable Sticky groups must behave as they do now.

The response exposes SpecialSymbolGroups as a collection, and each entry has a Type, a Positions list and a PreviousPositions list. Two methods turn that into a Game181StickyInfo. GetStickyIcons reads PreviousPositions and GetRecoveryStickyIcons reads Positions; the header comment says the former serves Stop and the latter serves Init. Both first ask Any whether a group of type "Sticky" with a non-null list exists, and both then call First with the same predicate to fetch it.

That First call is the cause of the problem. Nothing in the predicate makes the match unique, so any second group of type "Sticky" passes the test and is then dropped without a trace. The comments even state that only the first matching group is used. I do not know how often the server sends more than one such group, and that is worth checking against real responses, but a collection filtered by a type string invites it, and dropping data silently is the wrong answer when it happens.

Take an Init response with two Sticky groups, the first with Positions values 2 and 7, the second with 7 and 11. Under the present lines First returns the first group, and the resulting info holds 2 and 7. Position 11 never reaches the sticky component. With the new lines the info holds 2, 7 and 11: the second 7 is recognised as already taken, and 11 is appended.

A second example is less obvious. Suppose a Stop response has a Sticky group whose PreviousPositions is an empty list, followed by one whose PreviousPositions holds 4. The empty list is not null, so the present predicate accepts the first group and the result is an info with no positions at all, hiding the 4 behind it. With merging, the empty group contributes nothing and the result holds 4.

The natural shape is to let each method select its own list from every matching group and hand those lists to one shared merge step. I do the selection inside each method, because the two differ only in the property they read, and the lambda over the group can stay inferred there. The shared part receives plain sequences of int, so it has no need to know the response's group type. That also leaves one place that decides what a merged result means, so Init and Stop cannot drift apart on it.

I considered simply swapping First for SelectMany in both methods and leaving the rest alone. That would gather the positions, but it would keep the doubled null-and-Any guard in both places and would still need a rule for overlaps written twice. Since both methods have to change in the same way anyway, rewriting them around a common step is the cleaner result.

Overlaps need a deliberate rule. Once several groups are joined, the same position can plausibly turn up twice, and two sticky icons on one cell would most likely be drawn on top of each other. So each position is used once. The same rule applies inside a single group, which means a lone group listing 5 twice now yields one 5 where it yields two today. I accept that difference, because a cell is either sticky or not, and the task asks for it.

For order, I keep the sequence in which positions first appear, group by group. A single group without repeats then produces exactly the list it produces today. LINQ's Distinct gives that order in practice, but its documentation describes the result as unordered, so I prefer a HashSet for the membership test and a List for the output. It costs a few more lines and makes the order a property of the code instead of an assumption about the library.

The null result has to survive. Today both methods return null when SpecialSymbolGroups is null or when no Sticky group has the relevant list, and they return an info with an empty list when a matching group exists but is empty. The sticky component may well treat those two differently, so I do not collapse them. The merge step remembers whether it has seen any group at all: no group gives null, while one or more groups give an info, even if it ends up empty. The null check on the collection itself stays in each method, ahead of the query.

One side effect deserves a thought: later groups are now actually read. An entry whose Value cannot be obtained in a second group goes unnoticed today and would now surface, just as it already does for the first group. I see no reason to swallow that, because it would mean malformed data and hiding it would bring back the silent loss this work is meant to remove.

The "Sticky" literal currently appears twice in each method, so I give it a single named constant while the predicates are being rewritten. The header comment and the summary on the recovery method should say that every Sticky group is read, and the inline remarks about the first group have to go because they become false. Nothing outside the class is affected: Game181SlotExtension only registers the type and constructs it from the container, and both reading methods are private with unchanged names and return types.

Tests should pin the two examples above, one through Positions and one through PreviousPositions, since each path has its own query. Beyond those I would cover a null collection and a response with only other group types, both giving null; a single empty Sticky group giving a non-null, empty info; and a Sticky group with a null list sitting before a populated one, which already works and must keep working. A case with values 9, 3 and then 3, 1 expecting 9, 3, 1 would guard both the order and the removal of repeats.

@@ -3,11 +3,13 @@
  * from the current spin response. Each hook wraps the state's existing EnterAction in a
  * SequenceAction, so the earlier behaviour runs first and the sticky step runs after it. On Init,
  * stickies are rebuilt from the response's current Positions and anticipation is then switched on
- * if any exist. On Stop, stickies come from PreviousPositions. EndFreeSpins removes them. Exited
+ * if any exist. On Stop, stickies come from PreviousPositions. Both steps read every Sticky group
+ * of the response and use each position once. EndFreeSpins removes the stickies. Exited
  * and Entered events switch the anticipation node on after free-spin recovery and after the begin
  * popup, and off when free spins end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pulse;
 using Pulse.Actions;
@@ -25,6 +27,9 @@
 {
     internal class Game181SlotController : ExtendedSlotGameComponentProvider
     {
+        // Type of the special symbol groups that hold sticky positions. A response can have several.
+        private const string StickyGroupType = "Sticky";
+
         private readonly ServiceContainer _container;
         private readonly MultiSceneReelsEngineV2 _reelsEngine;
         private Game181StickyComponent _stickyComponent;
@@ -79,35 +84,62 @@
 
         private Game181StickyInfo GetStickyIcons()
         {
-            // Returns null when no Sticky group has PreviousPositions. The First call below takes
-            // the first Sticky group that has PreviousPositions.
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null ||
-                !_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "Sticky" && g.PreviousPositions != null))
+            // Returns null when no Sticky group has PreviousPositions. Otherwise the
+            // PreviousPositions of all Sticky groups are merged.
+            var groups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups;
+            if (groups == null)
             {
                 return null;
             }
 
-            var stickyGroup = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.First(g => g.Type == "Sticky" && g.PreviousPositions != null);
-            return new Game181StickyInfo(stickyGroup.PreviousPositions.Select(e => e.Value).ToList());
+            return MergeStickyGroups(groups
+                .Where(g => g.Type == StickyGroupType && g.PreviousPositions != null)
+                .Select(g => g.PreviousPositions.Select(e => e.Value)));
         }
 
         /// <summary>
         /// Differs from GetStickyIcons only in reading Positions instead of PreviousPositions. Init
-        /// uses it to restore stickies after recovery. It returns null when no Sticky group has
-        /// Positions.
+        /// uses it to restore the stickies of every Sticky group after recovery. It returns null
+        /// when no Sticky group has Positions.
         /// </summary>
         private Game181StickyInfo GetRecoveryStickyIcons()
         {
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null ||
-                !_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "Sticky" && g.Positions != null))
+            var groups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups;
+            if (groups == null)
             {
                 return null;
             }
 
-            var stickyGroup = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.First(g => g.Type == "Sticky" && g.Positions != null);
-            // Only the first matching Sticky group is used, and its position entries are reduced
-            // to their int Value.
-            return new Game181StickyInfo(stickyGroup.Positions.Select(e => e.Value).ToList());
+            // The position entries are reduced to their int Value before merging.
+            return MergeStickyGroups(groups
+                .Where(g => g.Type == StickyGroupType && g.Positions != null)
+                .Select(g => g.Positions.Select(e => e.Value)));
+        }
+
+        /// <summary>
+        /// Joins the positions of all given groups into one info object. Each position is used once,
+        /// in the order of its first appearance. Returns null when there is no group at all; groups
+        /// that are all empty give an info object without positions.
+        /// </summary>
+        private static Game181StickyInfo MergeStickyGroups(IEnumerable<IEnumerable<int>> positionGroups)
+        {
+            var hasGroup = false;
+            var seen = new HashSet<int>();
+            var merged = new List<int>();
+
+            foreach (var positions in positionGroups)
+            {
+                hasGroup = true;
+                foreach (var position in positions)
+                {
+                    if (seen.Add(position))
+                    {
+                        merged.Add(position);
+                    }
+                }
+            }
+
+            return hasGroup ? new Game181StickyInfo(merged) : null;
         }
     }
 }
